The trapezoid channel can only be drawn from a diameter. Its bottom is always half as wide as its top, its depth is always half the top width, and its wall follows from the same number. Real trapezoid channels come in other proportions, so most cannot be drawn true to size. Let callers ask for a profile by top width, bottom width, depth and wall thickness, each given separately. Refuse measures that do not describe such a channel: a depth, wall thickness or bottom width that is not positive, or a bottom wider than the top. Profiles requested by diameter must stay exactly as they are.

Everything in CreateBaseOuter hangs on one number. It halves the diameter to get radius, puts the open ends of the base row at -radius and radius, the bottom corners at half of that, the bottom at -radius, and takes the offset distance as radius times WallThicknessPercent. Even topWidth, which sounds like an independent measure, is just radius, and it is used as the upward shift. So a channel has one fixed shape that only scales.

Take a channel 3 wide at the top, 1 wide at the bottom, 0.8 deep, with a wall of 0.15. The closest thing available today is a diameter of 3. That gives a base row of (-1.5, 0), (-0.75, -1.5), (0.75, -1.5), (1.5, 0) with an offset of 0.3: the top is right, but the bottom is half a unit too wide, the depth is nearly double and the wall is twice as thick. Picking another diameter only moves the error to another measure.

The geometry itself does not need the fixed ratios. Four base points, an offset row, one closed polyline and a shift work for any trapezoid, so I keep that construction and feed it four measures. It becomes a private BuildOutline, and CreateBaseOuter shrinks to translating a diameter into those measures: the diameter as top width, radius as bottom width, radius as depth, and radius times WallThicknessPercent as wall. The new public entry is a CreateProfile that takes the four values and wraps the outline in a ComplexSolidProfile, as the diameter version does. Writing a second outline method beside the first would be less intrusive, but then the point order and the shift would live in two places and could drift apart.

The diameter path has to give the same drawing as before. For diameter 2, BuildOutline receives 2, 1, 1 and 0.2, so halfTop is 1 and halfBottom is 0.5. The base row is (-1, 0), (-0.5, -1), (0.5, -1), (1, 0), the offset is 0.2 and the shift is (0, 1), which are the values the present lines produce. The arithmetic is the same halving and the same product, so I expect no rounding difference either. For the example channel, the new base row is (-1.5, 0), (-0.5, -0.8), (0.5, -0.8), (1.5, 0) with an offset of 0.15, and after the shift the bottom edge sits at y = 0 and the open ends at 0.8.

The present method also adds a point at -radius - sidewallScaling to lowerPoints and clears the list straight away. That point never reaches the outline, and the first value of insertPoint is overwritten before it is used. Since those lines are being reworked anyway, both leftovers go, with no effect on the result.

Independent measures can contradict each other in ways a diameter cannot. A bottom width of zero makes the two bottom corners coincide, leaving a segment with no direction to offset from, and a bottom wider than the top is not the open channel this class draws. Zero or negative depth or wall thickness makes no sense either. I refuse all of these with ArgumentOutOfRangeException, written as negated comparisons so that NaN fails too. Equal widths stay allowed, because vertical walls are a legitimate limiting case. The checks sit only in the new CreateProfile; putting them in BuildOutline would also change what a diameter of zero does today.

Two things need care outside the geometry. I assume CreateOffsetPoints takes any positive distance and moves the row to the same side as now; it still has to be checked that thick walls on a narrow bottom do not make the outline cross itself. GetOuterDiameter keeps taking a diameter, so it does not apply to a channel given by its own measures. The header comment and the comment on the shift both speak of the radius and have to speak of the depth instead.

A test should pin the vertices for diameter 2 against today's outline, then the base row and shift for the 3, 1, 0.8, 0.15 channel. It should also confirm that equal widths are accepted, and that a zero bottom width, a bottom wider than the top, a zero depth and a negative wall are each refused with the matching parameter name.

@@ -1,10 +1,12 @@
 /*
- * Builds a trapezoid channel outline for a given diameter: a base row of four points and an offset
- * row 20% of the radius away, joined into one closed polyline and moved up by the radius.
+ * Builds a trapezoid channel outline, for a given diameter or from separate measures: a base row of
+ * four points and an offset row one wall thickness away (20% of the radius for a diameter), joined
+ * into one closed polyline and moved up by the depth (the radius for a diameter).
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using CadPlugin.Common;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -20,6 +22,22 @@
             return new ComplexSolidProfile(outerProfile);
         }
 
+        /// <summary>
+        /// Widths and depth describe the base row, wallThickness is the distance to the offset row.
+        /// Equal widths give vertical side walls.
+        /// </summary>
+        public static ComplexSolidProfile CreateProfile(double topWidth, double bottomWidth, double depth, double wallThickness)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(bottomWidth > 0 && bottomWidth <= topWidth))
+                throw new ArgumentOutOfRangeException("bottomWidth", "Bottom width must be positive and not exceed the top width.");
+            if (!(depth > 0))
+                throw new ArgumentOutOfRangeException("depth", "Depth must be positive.");
+            if (!(wallThickness > 0))
+                throw new ArgumentOutOfRangeException("wallThickness", "Wall thickness must be positive.");
+            return new ComplexSolidProfile(BuildOutline(topWidth, bottomWidth, depth, wallThickness));
+        }
+
         public static double GetOuterDiameter(double diameter)
         {
             // Computed from the wall share rather than measured, e.g. diameter 2 gives 2.4.
@@ -33,25 +51,26 @@
         public static Entity CreateBaseOuter(double diameter)
         {
             double radius = diameter / 2;
+            return BuildOutline(diameter, radius, radius, radius * WallThicknessPercent);
+        }
+
+        private static Entity BuildOutline(double topWidth, double bottomWidth, double depth, double wallThickness)
+        {
             Polyline pl = new Polyline();
             pl.Closed = true;
-            double topWidth = radius;
-            double sidewallScaling = radius * WallThicknessPercent;
+            double halfTop = topWidth / 2;
+            double halfBottom = bottomWidth / 2;
             var lowerPoints = new List<Point2d>();
-            Point2d p = new Point2d(-radius - sidewallScaling, 0);
-            Point2d insertPoint = p;
+            Point2d p = new Point2d(-halfTop, 0);
             lowerPoints.Add(p);
-            lowerPoints.Clear();
-            p = new Point2d(-radius, 0);
+            p = new Point2d(-halfBottom, -depth);
             lowerPoints.Add(p);
-            p = new Point2d(-radius / 2, -radius);
+            p = new Point2d(halfBottom, -depth);
             lowerPoints.Add(p);
-            p = new Point2d(radius / 2, -radius);
+            p = new Point2d(halfTop, 0);
             lowerPoints.Add(p);
-            p = new Point2d(radius, 0);
-            lowerPoints.Add(p);
-            var upperPoints = CADCommonHelper.CreateOffsetPoints(lowerPoints, sidewallScaling);
-            insertPoint = new Point2d(0, topWidth);
+            var upperPoints = CADCommonHelper.CreateOffsetPoints(lowerPoints, wallThickness);
+            Point2d insertPoint = new Point2d(0, depth);
             // Runs along the offset row, then back along the base row in reverse, so the closed
             // outline encloses the strip between the two rows.
             pl.AddPoints(new Point2d[] {
@@ -63,8 +82,8 @@
                 lowerPoints[2],
                 lowerPoints[1],
                 lowerPoints[0]});
-            // Shifting by (0, radius) puts the base row's bottom edge on y = 0 and its open ends
-            // at y = radius, e.g. 0 and 1 for diameter 2.
+            // Shifting by (0, depth) puts the base row's bottom edge on y = 0 and its open ends
+            // at y = depth, e.g. 0 and 1 for diameter 2.
             Matrix3d trans = Matrix3d.Displacement(insertPoint.GetAs3d().GetAsVector());
             pl.TransformBy(trans);
             return pl;
